One test covers twelve toolbar button sets in a single run, each starting from whatever the set before it left on the radio. The first failing check hides all the later ones, and several expected results only hold because of an earlier step. The run also reads only the docked toolbar's copy of each set, so a set that misbehaves on the floating toolbar goes unnoticed there.

Each set should be checked separately, from a state its own test establishes, on both toolbars. Every existing check stays, including that the sets can replace one another within one session.

EachButtonSetChangesWhatItNames is one long Fact. It shows the detector buttons, then the band selector, the bandwidth slider, the bandwidth stepper and so on up to the SNR meter, all on one control. The checks are useful, but the shape works against them. xUnit stops a test at its first failed assertion, so a broken detector button means nothing is learned about the other eleven sets.

The second problem is inherited state. The bandwidth stepper is expected to go from 6000 to 7000 on its first Up click, yet nothing next to it sets 6000. That value is there because the slider check before it scrolled to 6000. The frequency stepper sets StepSize to 1000 but takes its 14000000 from the 20 M button much earlier. The spectrum stepper sets the sample rate and the center but leaves the tuned frequency to the entry box. A reader has to replay the whole method to see why a number is right.

The third gap is the toolbar. Every call goes through ShowSet with a ButtonSet alone, and that returns the docked toolbar's content. The floating toolbar holds a separate copy of the set, and a copy can fail to reach the host even when its twin works. This method never looks at that side.

I split the method into one Theory per set, each taking a bool that says which toolbar to use. The alternative is to keep the long method and run it twice, once per toolbar. That closes the third gap but doubles the cost of the first two, since one early failure would then hide two long runs. A table of sets and expected values is no better, because each set has its own controls and its own way of being operated: clicks, scrolls, key events, text entry.

For the toolbar choice I overload ShowSet with the extra argument. With false it is exactly the existing call. With true it turns the floating toolbar on if it is not visible, makes the existing call, and returns the single matching set found under the floating toolbar. Checking visibility first matters because Click toggles the check box: a second call in the same test would otherwise switch the floating toolbar off again. Making the existing call in both cases means the docked copy still has to be of the right type even when the floating one is under test.

Each test then writes its own starting point. Where it costs nothing I pick a start that differs from the expected result, so a control that does nothing cannot pass. The detector test starts from AM before clicking WFM; today nothing beside that click rules out WFM already being set. The slider starts at 8000 before going to 6000, the squelch threshold at 0 before 35, the zoom at 0 before 12, and the frequency entry at 7000000 before 145500000.

The stepper shows the difference most plainly. Under the present lines, suppose the slider moved the host only to 5000. Its assertion of 6000 fails and the stepper is never exercised; if that assertion were skipped, Up would give 6000 where 7000 is expected, and the blame would land on the wrong set. With its own start of 6000, Up gives 7000 whatever the slider does. With step index 0 chosen, Down gives 6990, and I add one more Up that must return to 7000, so the chosen step is pinned in both directions.

The frequency stepper works the same way. From 14000000 with a 1000 Hz step, ten steps up and one down is 14000000 + 10000 − 1000 = 14009000. Today that sum depends on the band button having worked; with the frequency set directly it depends only on the stepper. The band buttons get a second case as well: 2 M must give 144000000 next to 20 M giving 14000000, so a selector that always tunes to one band no longer passes.

The AGC set gains a little. Setting the decay to 500 proves nothing if the host already stands at 500, so I set 400 first and check it, then 500. The hang flag is set to false before the set is shown, and checkBox2 must be clear before the host turns hang on. Without that, a box that is always ticked would satisfy the present check. I am assuming that 400 lies within the range of decayUpDown, which is likely given that 500 does, but it still has to be confirmed.

The meter needs the most care, because it relies on the most leftover state. Its comment describes a tone 5000 Hz above the center at 48000 samples a second, but the sample rate comes from the spectrum stepper's part of the method. I set NFM, a 12500 Hz filter, the rate, and the same 145500000 for the tuned frequency and the center. The filter then reaches 6250 Hz to each side, so the tone falls inside it. How the host measures its SNR still has to be checked, but a signal inside the filter is the safe case for any sensible measure. This is also the only test that keeps the unsafe modifier, since pushing the sample block is the likeliest reason it was there.

Splitting would lose one thing the long method checks without saying so: a single session survives switching from set to set, with each new set being the one on display afterwards. I keep that in a separate test that walks through the same twelve sets plus the memory buttons and the mode control, with the floating toolbar on throughout. Each step fails unless the right type is on both toolbars, and at the end no detector set may be left on the floating one. It makes no claim about what the buttons do.

There are some edge cases in the floating runs. The constructor probably writes the floating option back to off before each test, so a run with true should not leak into the next; the visibility check would cope either way. The detector set may already be the selected one when the panel starts, in which case picking it changes nothing and the floating toolbar must already have been filled. I expect that it is, but it is the first thing to look at if only that case fails.

The cost is time. Each case builds its own control, form and plug-in, so one test turns into a couple of dozen set-ups. I accept that, because the result names the set and the toolbar at fault, and any one case can be run alone. The expected values that exist today all stay as they are, and nothing outside the tests is affected.

@@ -303,6 +303,28 @@
             Find<ComboBox>(Panel, "ButtonSetComboBox").SelectedIndex = (int)set;
             Application.DoEvents();
             return (T)DockedSet();
+        }
+
+        /// <summary>
+        /// Shows the set and returns the copy on the toolbar asked for. The floating toolbar is
+        /// turned on first when it is not showing yet.
+        /// </summary>
+        private T ShowSet<T>(ButtonSet set, bool floating) where T : UserControl
+        {
+            if (!floating)
+            {
+                return ShowSet<T>(set);
+            }
+            // Click toggles the check box, so it is clicked only while the toolbar is hidden.
+            if (!Floating.Visible)
+            {
+                Click(Find<CheckBox>(Panel, "FloatingCheckBox"));
+                Application.DoEvents();
+                Assert.True(Floating.Visible);
+            }
+            // The docked toolbar must hold its own copy too: this call fails if it does not.
+            ShowSet<T>(set);
+            return Find<T>(Floating, s => true);
         }
 
         /// <summary>
@@ -725,21 +747,53 @@
             Assert.False(_control.IsPlaying);
         }
 
-        [Fact]
-        public unsafe void EachButtonSetChangesWhatItNames()
-        {
-            Click(Find<Button>(ShowSet<DetectorSet>(ButtonSet.DetectorButtons), "WFMButton"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDetectorButtonsSetTheDetectorAndAnnounceIt(bool floating)
+        {
+            // Starting from AM makes the switch to WFM visible.
+            _control.DetectorType = DetectorType.AM;
+            var detectors = ShowSet<DetectorSet>(ButtonSet.DetectorButtons, floating);
+            Click(Find<Button>(detectors, "WFMButton"));
             Assert.Equal(DetectorType.WFM, _control.DetectorType);
             Assert.Equal("WFM DETECTOR", OsdText);
-
-            Click(Find<Button>(ShowSet<BandSelector>(ButtonSet.BandSelector), b => b.Text == "20 M"));
-            Assert.Equal(14000000, _control.Frequency);
-
+        }
+
+        [Theory]
+        [InlineData(false, "20 M", 14000000L)]
+        [InlineData(false, "2 M", 144000000L)]
+        [InlineData(true, "20 M", 14000000L)]
+        [InlineData(true, "2 M", 144000000L)]
+        public void TheBandButtonsTuneToTheirBand(bool floating, string band, long frequency)
+        {
+            _control.Frequency = 7000000;
+            var bands = ShowSet<BandSelector>(ButtonSet.BandSelector, floating);
+            Click(Find<Button>(bands, b => b.Text == band));
+            Assert.Equal(frequency, _control.Frequency);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBandwidthSliderSetsTheFilterBandwidth(bool floating)
+        {
+            _control.DetectorType = DetectorType.WFM;
+            _control.FilterBandwidth = 8000;
+            var bandwidth = ShowSet<BandwidthControl>(ButtonSet.BandwidthControl, floating);
             // The bandwidth follows the slider's value directly: 6000 on the bar gives 6000 Hz.
-            Scroll(Find<TrackBar>(ShowSet<BandwidthControl>(ButtonSet.BandwidthControl), "TrackBar1"), 6000);
+            Scroll(Find<TrackBar>(bandwidth, "TrackBar1"), 6000);
             Assert.Equal(6000, _control.FilterBandwidth);
-
-            var stepper = ShowSet<BandwidthStepper>(ButtonSet.BandwidthStepper);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBandwidthStepperMovesTheFilterByTheChosenStep(bool floating)
+        {
+            _control.DetectorType = DetectorType.WFM;
+            _control.FilterBandwidth = 6000;
+            var stepper = ShowSet<BandwidthStepper>(ButtonSet.BandwidthStepper, floating);
             // Up adds the default step, 6000 → 7000. After step index 0 is chosen, Down takes 10,
             // 7000 → 6990.
             Click(Find<Button>(stepper, "UpButton"));
@@ -747,9 +801,22 @@
             Find<ComboBox>(stepper, "StepComboBox").SelectedIndex = 0;
             Click(Find<Button>(stepper, "DownButton"));
             Assert.Equal(6990, _control.FilterBandwidth);
-
+            // Up now takes the chosen step of 10 as well, 6990 → 7000.
+            Click(Find<Button>(stepper, "UpButton"));
+            Assert.Equal(7000, _control.FilterBandwidth);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSquelchSetSwitchesTheSquelchAndSetsItsThreshold(bool floating)
+        {
+            // NFM is one of the detectors that squelch applies to. It starts off and at 0, so
+            // every value checked below is a change.
             _control.DetectorType = DetectorType.NFM;
-            var squelch = ShowSet<SquelchControl>(ButtonSet.SquelchControl);
+            _control.SquelchEnabled = false;
+            _control.SquelchThreshold = 0;
+            var squelch = ShowSet<SquelchControl>(ButtonSet.SquelchControl, floating);
             var squelchBox = Find<CheckBox>(squelch, "CheckBox1");
             // The test sets Checked and then raises MouseUp, and the host's squelch follows. Space
             // down and up then clear the box, and the host's squelch with it.
@@ -764,57 +831,119 @@
             MouseUp(squelchBox, MouseButtons.Left);
             Scroll(Find<TrackBar>(squelch, "TrackBar1"), 35);
             Assert.Equal(35, _control.SquelchThreshold);
-
-            var fft = ShowSet<FFTControls>(ButtonSet.FFTControls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFftSetZoomsAndMarksPeaks(bool floating)
+        {
+            // Peak marking is off on a started control, as the toggle key test relies on too.
+            _control.Zoom = 0;
+            Assert.False(_control.MarkPeaks);
+            var fft = ShowSet<FFTControls>(ButtonSet.FFTControls, floating);
             Scroll(Find<TrackBar>(fft, "trackBar1"), 12);
             Assert.Equal(12, _control.Zoom);
             // For FFT and AGC, setting Checked is enough: no mouse event is raised before the host
             // is checked.
             Find<CheckBox>(fft, "checkBox2").Checked = true;
             Assert.True(_control.MarkPeaks);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAgcSetChangesTheHostAndFollowsIt(bool floating)
+        {
+            // Both switches start off, so each one turned on below is a change.
             _control.UseAgc = false;
-            var agc = ShowSet<AgcControl>(ButtonSet.AGCControls);
+            _control.AgcHang = false;
+            var agc = ShowSet<AgcControl>(ButtonSet.AGCControls, floating);
             Find<CheckBox>(agc, "checkBox1").Checked = true;
             Assert.True(_control.UseAgc);
-            Find<NumericUpDown>(agc, "decayUpDown").Value = 500;
+            // Two values in turn, so at least one of them differs from the host's own decay.
+            var decay = Find<NumericUpDown>(agc, "decayUpDown");
+            decay.Value = 400;
+            Assert.Equal(400, _control.AgcDecay);
+            decay.Value = 500;
             Assert.Equal(500, _control.AgcDecay);
             // It also works the other way: setting AgcHang on the host ticks checkBox2.
+            Assert.False(Find<CheckBox>(agc, "checkBox2").Checked);
             _control.AgcHang = true;
             Assert.True(Find<CheckBox>(agc, "checkBox2").Checked);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFrequencyStepperMovesByTheHostsStep(bool floating)
+        {
+            _control.Frequency = 14000000;
             _control.StepSize = 1000;
-            var frequencyStepper = ShowSet<FrequencyStepper>(ButtonSet.FrequencyStepper);
+            var frequencyStepper = ShowSet<FrequencyStepper>(ButtonSet.FrequencyStepper, floating);
             // From 14000000 with a 1000 Hz step, Up Ten then Down gives 14000000 + 10000 − 1000 =
             // 14009000.
             Click(Find<Button>(frequencyStepper, "UpTenButton"));
             Click(Find<Button>(frequencyStepper, "DownButton"));
             Assert.Equal(14009000, _control.Frequency);
-
-            var entry = ShowSet<DirectFrequencyControl>(ButtonSet.FrequencyEntry);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFrequencyEntrySetTunesToTheEnteredFrequency(bool floating)
+        {
+            _control.Frequency = 7000000;
+            var entry = ShowSet<DirectFrequencyControl>(ButtonSet.FrequencyEntry, floating);
             // With the unit left as it is, 145.5 gives 145500000.
             Find<TextBox>(entry, "FrequencyTextBox").Text = "145.5";
             Click(Find<Button>(entry, "SetButton"));
             Assert.Equal(145500000, _control.Frequency);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSpectrumStepperMovesTheCenterByPartsOfTheSpan(bool floating)
+        {
             // At 48000 samples a second the span is 48000 Hz. Up Span moves the center and the
             // tuned frequency from 145500000 to 145548000, and Down Half then moves the center
             // back 24000 to 145524000.
+            _control.Frequency = 145500000;
             _source.Samplerate = 48000;
             _control.CenterFrequency = 145500000;
-            var spectrum = ShowSet<SpectrumStepper>(ButtonSet.SpectrumStepper);
+            var spectrum = ShowSet<SpectrumStepper>(ButtonSet.SpectrumStepper, floating);
             Click(Find<Button>(spectrum, "UpSpanButton"));
             Assert.Equal(145548000, _control.CenterFrequency);
             Assert.Equal(145548000, _control.Frequency);
             Click(Find<Button>(spectrum, "DownHalfButton"));
             Assert.Equal(145524000, _control.CenterFrequency);
-
-            var monitor = ShowSet<ResourceMonitor>(ButtonSet.ResourceMonitor);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheResourceMonitorShowsProcessorAndMemoryUse(bool floating)
+        {
+            var monitor = ShowSet<ResourceMonitor>(ButtonSet.ResourceMonitor, floating);
             Assert.Matches(@"^CPU: \d+ %$", Find<Label>(monitor, "CpuLabel").Text);
             Assert.Matches(@"^Memory: [1-9]\d* MB$", Find<Label>(monitor, "MemoryLabel").Text);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void TheMeterShowsTheHostsSnrWhilePlaying(bool floating)
+        {
+            // Tuned to the center, the 12500 Hz filter reaches 6250 Hz to each side, so the tone
+            // pushed below falls inside it.
+            _control.DetectorType = DetectorType.NFM;
+            _control.FilterBandwidth = 12500;
+            _control.Frequency = 145500000;
+            _source.Samplerate = 48000;
+            _control.CenterFrequency = 145500000;
             // The meter shows the host's SNR of the signal being received.
-            var meter = ShowSet<SNRMeter>(ButtonSet.SNRMeters);
+            var meter = ShowSet<SNRMeter>(ButtonSet.SNRMeters, floating);
             _control.StartRadio();
             // 4096 samples of a unit-amplitude tone 5000 Hz above the center at 48000 samples a
             // second (phase step 2π·5000/48000). The block is pushed twenty times so the host's
@@ -836,6 +965,29 @@
             _control.StopRadio();
             Wait(() => Find<Guage>(meter, "Meter").Value == 0);
             Assert.Equal(0, Find<Guage>(meter, "Meter").Value);
+        }
+
+        [Fact]
+        public void TheButtonSetsReplaceOneAnotherOnBothToolbars()
+        {
+            // The first call turns the floating toolbar on and it stays on. Each call fails unless
+            // the set it names is on the docked toolbar and on the floating one.
+            ShowSet<DetectorSet>(ButtonSet.DetectorButtons, true);
+            ShowSet<BandSelector>(ButtonSet.BandSelector, true);
+            ShowSet<BandwidthControl>(ButtonSet.BandwidthControl, true);
+            ShowSet<BandwidthStepper>(ButtonSet.BandwidthStepper, true);
+            ShowSet<SquelchControl>(ButtonSet.SquelchControl, true);
+            ShowSet<FFTControls>(ButtonSet.FFTControls, true);
+            ShowSet<AgcControl>(ButtonSet.AGCControls, true);
+            ShowSet<FrequencyStepper>(ButtonSet.FrequencyStepper, true);
+            ShowSet<DirectFrequencyControl>(ButtonSet.FrequencyEntry, true);
+            ShowSet<SpectrumStepper>(ButtonSet.SpectrumStepper, true);
+            ShowSet<ResourceMonitor>(ButtonSet.ResourceMonitor, true);
+            ShowSet<SNRMeter>(ButtonSet.SNRMeters, true);
+            ShowSet<MemoryButtons>(ButtonSet.MemoryButtons, true);
+            ShowSet<ModeControl>(ButtonSet.ModeControl, true);
+            // The set shown first is gone from the floating toolbar, not merely covered.
+            Assert.Empty(All(Floating).OfType<DetectorSet>());
         }
 
         [Fact]
